Normalizing a geology catalog quietly detaches anything that was obtained from it beforehand. A caller that holds a section's list, such as the geological units, is left with a stale copy: records it adds later never reach the catalog. A record sequence requested before normalizing has the same trouble and can miss whole sections.

Section lists that exist should stay the same objects through normalization, and a record sequence should reflect the catalog as it stands when it is walked. Null entries should still be dropped, order kept and missing lists filled. The comments should state these guarantees.

Normalize assigns each section from Clean, as in GeologicalUnits = Clean(GeologicalUnits). Clean ends in Where(...).ToList(), so it builds a new list every time, even when there is nothing to drop. The catalog then points at the new list, and whoever took the old one earlier keeps an object the catalog no longer knows. Nothing fails at that moment. The damage shows only later, when an addition or removal made through the old reference has no effect on the catalog.

The summary on Normalize makes this easy to miss. It speaks of filling missing lists and says records are neither added nor removed, which reads like an operation on the existing contents. A reader would not guess that every list is swapped out, nor that null entries vanish. The manager form normalizes a catalog it already holds, so this is not only a load-time step on a fresh object. Whether any caller keeps a list across that call today still has to be checked, but the trap is in this class either way.

Take a catalog whose GeologicalUnits holds a, null, b, and a caller that stores that list in held before calling Normalize. Under the present code the catalog ends up with a new list of a and b, while held still has three entries including the null. If the caller then adds c to held, the catalog still has two units. With the list cleaned in place, held and GeologicalUnits are the same object containing a and b, and adding c gives the catalog three units.

The cure belongs in Clean. Calling RemoveAll on the list it receives and returning that same list keeps the identity, and the assignments in Normalize can stay exactly as they are. For a missing section it still returns a new empty list, so the assignment remains necessary there. RemoveAll keeps the order of the surviving entries, just as the filter does. I considered having Clean return the original only when it holds no nulls and copy otherwise, but then the identity would depend on the data, which is harder to rely on than today's behaviour.

EnumerateRecords has a related weakness that Clean alone does not cure. Its chain of Concat calls reads the section properties when the method is called, although the records are walked later. If Localities is null at the time of the call, an empty sequence is fixed in its place. Suppose a caller requests the sequence on a catalog whose only gap is that null Localities and whose other sections are empty, then normalizes, adds one locality and walks the sequence. At present it yields nothing; it should yield that one locality.

I therefore make EnumerateRecords an iterator. Its body does not run until the first step of a walk, so the array of sections is filled from the properties at that point, and each new walk looks them up again. The section order stays the one in the present chain, and a missing section is passed over as it is now. A caller that loops over the call directly, which is how the validator and the manager form use it, gets the same records in the same order. The alternative of copying all records into one list up front would fix the contents even earlier, which is the opposite of what is wanted.

Two consequences deserve attention. A holder of a section list now sees its null entries disappear when Normalize runs, which follows directly from sharing the object. And if someone is in the middle of walking a section that contains nulls while Normalize is called, the next step of that walk throws, because the list has changed underneath it; today that walk would carry on over the abandoned list. When there is nothing to remove, RemoveAll leaves the list untouched, so the common case is not affected. I accept the rare case, since finishing a walk over a detached list only hides the problem.

The comments have to move with the behaviour. The Normalize summary should say that null entries are dropped and that existing lists keep their identity, and the class itself should state that guarantee, because a caller deciding whether to hold a list will look there first. A short remark at the Clean assignments is also worthwhile: assigning a property to the result of a call on itself looks like replacement, and someone could easily turn it back into one.

Tests should pin down that a section list is the same reference before and after Normalize, both with and without null entries, and that a, null, b becomes a, b in that order. Another should check that a null section becomes an empty list. For the sequence, one test should request it while a section is null, normalize, add a record and expect to find it on the walk, and one should confirm the order across all eight sections.

@@ -16,6 +16,10 @@
 /// One geology profile: the controlled units, ages, lithologies, environments, localities,
 /// paleocoordinates, references and sources that specimen and site records pick from.
 /// </summary>
+/// <remarks>
+/// <see cref="Normalize"/> keeps the list object of every section that has one, so a caller may
+/// hold on to a section list while the catalog is normalized.
+/// </remarks>
 public sealed class GeologyCatalog
 {
     public GeologyProfileMetadata Profile { get; set; } = new();
@@ -39,7 +43,9 @@
     /// <summary>
     /// Fills missing lists, gives a blank profile name the given name (or "Default"), and trims
     /// IDs, names and ID lists. Records are neither added nor removed, so problems such as a
-    /// blank ID remain for the validator to report.
+    /// blank ID remain for the validator to report. Null list entries are not records and are
+    /// dropped. An existing list is cleaned in place and stays the same object; only a missing
+    /// list is replaced by a new one.
     /// </summary>
     public void Normalize(string? profileName)
     {
@@ -53,6 +59,7 @@
             Profile.Name = Profile.Name.Trim();
         }
 
+        // Clean returns the list it was given; the assignments only matter for missing lists.
         GeologicalUnits = Clean(GeologicalUnits);
         StratigraphicAges = Clean(StratigraphicAges);
         Lithologies = Clean(Lithologies);
@@ -69,20 +76,49 @@
     }
 
     /// <summary>
-    /// Every record of every section, section by section.
+    /// Every record of every section, section by section. The section lists are looked up each
+    /// time a walk starts, not when this method is called.
     /// </summary>
     public IEnumerable<GeologyRecordBase> EnumerateRecords()
     {
-        return ((IEnumerable<GeologyRecordBase>?)GeologicalUnits ?? Enumerable.Empty<GeologyRecordBase>())
-            .Concat(StratigraphicAges ?? Enumerable.Empty<GeologyRecordBase>())
-            .Concat(Lithologies ?? Enumerable.Empty<GeologyRecordBase>())
-            .Concat(Environments ?? Enumerable.Empty<GeologyRecordBase>())
-            .Concat(Localities ?? Enumerable.Empty<GeologyRecordBase>())
-            .Concat(Paleocoordinates ?? Enumerable.Empty<GeologyRecordBase>())
-            .Concat(References ?? Enumerable.Empty<GeologyRecordBase>())
-            .Concat(Sources ?? Enumerable.Empty<GeologyRecordBase>());
+        IEnumerable<GeologyRecordBase>?[] sections =
+        {
+            GeologicalUnits,
+            StratigraphicAges,
+            Lithologies,
+            Environments,
+            Localities,
+            Paleocoordinates,
+            References,
+            Sources
+        };
+
+        foreach (IEnumerable<GeologyRecordBase>? section in sections)
+        {
+            if (section is null)
+            {
+                continue;
+            }
+
+            foreach (GeologyRecordBase record in section)
+            {
+                yield return record;
+            }
+        }
     }
 
-    private static List<T> Clean<T>(List<T>? records) where T : GeologyRecordBase =>
-        (records ?? new List<T>()).Where(record => record is not null).ToList();
+    /// <summary>
+    /// Drops null entries from the given list and returns that same list, or a new empty list
+    /// when there is none.
+    /// </summary>
+    private static List<T> Clean<T>(List<T>? records) where T : GeologyRecordBase
+    {
+        if (records is null)
+        {
+            return new List<T>();
+        }
+
+        records.RemoveAll(record => record is null);
+        return records;
+    }
 }
